Our paging metadata can only say whether there is a page before or after the current one. A table that wants to show which rows it displays, or a short run of page numbers around the current page, has to work that out itself and handle empty results and the last, partly filled page each time. The metadata should answer both questions, with a caller-chosen limit of at least one on how many page numbers come back. When no rows can be given, the row numbers should be zero. Existing values, flags and defaults must stay as they are.

MetaData holds four numbers: PageSize, TotalCount, CurrentPage and TotalPages. Out of these it derives only HasPrevious and HasNext, and both look at the page numbers alone. PageSize and TotalCount are carried along but nothing in the class combines them. That is enough for a forward and a back button, but not for a line telling the user which rows are on screen, nor for a numbered pager.

Take page 3 of 5 with a page size of 20 and 95 rows in total. Today the object answers HasPrevious true and HasNext true, and that is all. On page 5 of the same result, HasPrevious is true and HasNext is false. The fact that page 5 covers rows 81 to 95 and not 81 to 100 is in the numbers, yet each consumer has to discover it. This arithmetic is short but easy to get wrong at the ends, so it belongs beside the numbers it reads.

I want two things from the class: the first and last row of the current page, and a bounded list of page numbers around it. For the page 3 example the rows become 41 and 60, and a list of at most three pages is 2, 3, 4. For page 5 the rows become 81 and 95, and the list is 3, 4, 5, because the run is pushed back from the end instead of shrinking. On page 1 it is 1, 2, 3 for the same reason.

The neighbouring flags suggest making the row numbers get-only properties too. I prefer methods. These types are DTOs, so MetaData is probably turned into JSON somewhere, and serializers generally write public get-only properties. Two more properties could therefore add fields to a payload that other code reads. Methods leave that shape alone, and a method is needed anyway for the page list, since it takes the limit as an argument.

Another tempting step is to compute TotalPages from TotalCount and PageSize. I leave that out. TotalPages is settable, defaults to 1 and feeds HasNext; the printer page and the table layout stop loading on HasNext, so a recomputed value could change when they stop. The row numbers therefore rest on PageSize and TotalCount, the page list rests on TotalPages, and neither corrects the other if a source sends figures that disagree.

The row numbers need one clear answer for when there is nothing to number. PageSize has no initializer, so it is 0 on a new object, and without it no range can be known. An empty result has TotalCount 0, and a page past the end starts beyond the last row: page 6 in the example would start at 101 with only 95 rows. In all these cases, and for a page number below 1, both methods return 0. Since real rows count from 1, zero cannot be mistaken for one, and the last row simply follows the first instead of repeating the checks.

Overflow deserves care, because the product of page number and page size can exceed an int even when each is valid. Page 50,001 with 50,000 rows per page gives an offset of 2,500,000,000, which in unchecked int arithmetic turns negative and would then pass as a row within the total. Doing the calculation in long and comparing with TotalCount before converting back removes that trap. The upper end gets the same treatment before it is capped at the total.

For the page list, a TotalPages below 1, which a source may well send for an empty result, counts as one page, so a pager always has something to draw. A CurrentPage outside the range is taken as the nearest valid page, only for this calculation; the property itself keeps its value. If the limit exceeds the number of pages, all pages come back. A limit below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException. With an even limit the extra number falls before the current page: page 3 of 5 with a limit of four gives 1 to 4.

The comment at the top says MetaData has just two derived properties, which stops being true, so it has to be reworded. Tests should pin rows on a middle page, the partly filled last page, an empty result, an unset page size, a page past the end and the large offset. For the page list they should cover both ends, the middle, an even limit, a limit larger than the page count and a rejected limit of 0. A new object should still report both flags false, while its row numbers are 0 and its page list is just page 1.

@@ -1,8 +1,13 @@
 /*
  * Plain data types for result flags with a message, paging metadata, notifications, token refresh
- * pairs, screen claims and user modules. Only MetaData has logic: two properties derived from its
- * page numbers.
+ * pairs, screen claims and user modules. Only MetaData has logic: whether there is a page on either
+ * side, which rows the current page covers and which page numbers a pager shows, all derived from
+ * its own numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SoldaRa.Shared.ResponseDto
 {
     public class AuthResponseDto
@@ -26,16 +31,58 @@
 
     public class MetaData
     {
+        /// <summary>
+        /// Rows on a full page. While it is 0, the default, the row numbers below are 0 as well.
+        /// </summary>
         public int PageSize { get; set; }
         public int TotalCount { get; set; }
         public int CurrentPage { get; set; } = 1;
         public int TotalPages { get; set; } = 1;
+
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1, or 0 when the page has no rows.
+        /// Page 3 with 20 rows per page and 95 rows in total starts at 41.
+        /// </summary>
+        public int GetFirstRow()
+        {
+            if (PageSize < 1 || CurrentPage < 1) return 0;
+
+            // long, because page number times page size can exceed an int
+            long firstRow = (CurrentPage - 1L) * PageSize + 1;
+            return firstRow <= TotalCount ? (int)firstRow : 0;
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, or 0 when the page has no rows.
+        /// Page 5 with 20 rows per page and 95 rows in total ends at 95.
+        /// </summary>
+        public int GetLastRow()
+        {
+            long firstRow = GetFirstRow();
+            return firstRow == 0 ? 0 : (int)Math.Min(firstRow + PageSize - 1, TotalCount);
+        }
+
         /// <summary>
         /// With the defaults of page 1 of 1, both flags are false. On page 3 of 5 both are true,
         /// and on page 5 of 5 only HasPrevious is.
         /// </summary>
         public bool HasPrevious => CurrentPage > 1;
         public bool HasNext => CurrentPage < TotalPages;
+
+        /// <summary>
+        /// Consecutive page numbers around the current page, at most maxPages of them. Near either end
+        /// the run is shifted, not shortened: with maxPages 3, page 5 of 5 gives 3, 4, 5.
+        /// </summary>
+        public IReadOnlyList<int> GetPageWindow(int maxPages)
+        {
+            if (maxPages < 1) throw new ArgumentOutOfRangeException(nameof(maxPages));
+
+            int lastPage = Math.Max(TotalPages, 1);
+            int page = Math.Clamp(CurrentPage, 1, lastPage);
+            int count = Math.Min(maxPages, lastPage);
+            int start = Math.Clamp(page - count / 2, 1, lastPage - count + 1);
+            return Enumerable.Range(start, count).ToArray();
+        }
     }
 
     public class Notification
